The project management interface always lands on its first tab when it opens. Anyone working in another tab loses their place each time they close and reopen it, and other code has no means of sending the user straight to a particular tab. Let a scene choose which tab an opening starts on, optionally return to the tab that was showing last, and let other code ask for a tab by position, whether the interface is open or still closed. Positions that do not exist must do no harm. Without any of this configured, opening must behave as it does now.

The opening routine in WhenOpenedWindow runs over every entry in allToggle, sets it on and then off, and finishes with allToggle[0].isOn = true. That closing index is a literal zero. Nothing in the routine asks which tab was showing before, and no field lets a scene say which one should come up. The comment at the head of the class says the same: the first child window is opened again every time.

The cost is easy to see with three tabs. Suppose the user is on position 1, closes the interface and opens it again. The loop switches positions 0, 1 and 2 on and off in turn, and then position 0 is turned on. The user is back at the start and has to click again. The same happens to code that wants to lead somewhere: the menu scene builds this interface from code with two texts, 项目管理 and 导出路径, which are probably its tab labels, and there is no call it can make to land on the second.

I see three sources for the starting tab, and they need a clear order. An explicit request from code is the most specific, so it wins. Next comes the tab that was showing last, but only when the scene has opted in through rememberLastTab. After that comes defaultTab, and position 0 is the last resort. PickOpeningTab holds that order in one place, so WhenOpenedWindow only needs the answer.

The defaults have to keep today's behaviour. With rememberLastTab false, defaultTab 0 and no request waiting, PickOpeningTab returns 0 and the routine ends by turning on allToggle[0], exactly as now. The menu scene sets none of these, so it gets the same first tab. That is also why remembering is an option and not simply the new behaviour: some scenes may well count on a fresh start at each opening.

To remember anything, the class has to know which tab is showing. The natural spot is OpenInterfaceWindow, where a child window is activated and opened, because both a click on a toggle and a change made from code pass through there. I set CurrentTab just before the child is activated, inside the check that the child exists, so it never names a position that has no window. It starts at -1, meaning that no tab has been opened yet. Setting it ahead of OpenWindow also means that a child which reads it while opening sees its own position.

The cycling loop is the trap here. Every toggle it switches on can fire its listener, so CurrentTab is dragged along through all the positions. Take three tabs with the user last on position 1 and rememberLastTab on. If I read CurrentTab after the loop, it is 2, and the interface comes back on the wrong tab. So the choice is made before the loop: PickOpeningTab returns 1, the loop moves CurrentTab through 0, 1 and 2, and turning on allToggle[1] settles it at 1 again.

I considered suppressing the recording while the loop runs, with a flag that OpenInterfaceWindow would check. That needs more state and has a nasty corner. If the toggles sit in a group that forbids all of them being off, the last one probably stays on after the loop, and turning it on again raises no event. With recording suppressed, CurrentTab would then be stale. Recording always and choosing early avoids this, because the last toggle's own turn in the loop has already opened its child and recorded its position. Whether the scene uses such a group still has to be checked, but the result is right either way.

Dropping the cycling altogether would also be tempting, since it opens windows only to close them again. I leave it alone. Its comment explains that it clears any earlier selection and guarantees a change event, and child windows may depend on being opened during that pass. Only the toggle turned on at the end varies.

For requests from code I add SelectTab, which has two cases. While the interface is closed, the lists may still be empty, so the index cannot be judged yet. It is stored in requestedTab and checked at the next opening. While the interface is open, the switch happens at once. The tabsShown field tells the two apart: it becomes true once an opening has turned its toggle on, and WhenClosedWindow, which does nothing at present, sets it back to false.

A stored request should count for one opening only. If it stuck, a single call would override the remembered tab for ever. PickOpeningTab therefore copies requestedTab and resets it to -1 before judging it, so even a request that cannot be met is used up. For example, SelectTab(1) on a closed interface makes the next opening land on position 1, and the opening after that follows the usual order. A negative index on a closed interface withdraws a waiting request, because it is never usable and so falls through to the next choice.

Positions need a check that covers both lists, since a toggle with no child window beside it has nothing to show. IsUsableTab demands an index that is not negative and lies below both allToggle.Count and childUI.Count. With three toggles and three windows, a defaultTab of 5 fails it and the opening falls back to 0. SelectTab(5) on an open interface leaves the present tab as it is. I prefer that to an exception, because a scene's tab count can change without the caller's number following it.

Switching while open has one more subtlety. Setting isOn to true on a toggle that is already on raises no event. If the toggles are not grouped, a toggle used earlier can still be on although another child is showing, and then a plain assignment would do nothing. SelectTab first returns when the index equals CurrentTab, then sets the target off and on again. In a group the target is already off, so the first assignment changes nothing; without one, it clears the leftover state so that the second fires.

The comments need to follow. The head of the class describes the first tab as the only outcome, and the remark in the loop speaks of turning the first one on. Both would be false once another tab can be chosen, so the head now gives the order of choice and the remark speaks of the chosen toggle.

Tests should pin down the defaults first: three tabs, position 1 showing, close and reopen, and position 0 is shown. With rememberLastTab on, the same steps must give 1, which also catches a choice made too late. Beyond that I would cover defaultTab at 2 and at 5, a request made before the first opening and its absence at the second, and SelectTab on an open interface with a valid, a current and an out-of-range index. Toggles with and without a group deserve a run each, since change events differ between them.

@@ -2,8 +2,9 @@
  * Pairs each Toggle under grop with the UI_ChildWindow at the same position under rightInterface
  * and shows only the child window whose toggle was last turned on. The lists and listeners are set
  * up once, by Start or the first opening, whichever finds the lists empty first. Each opening
- * cycles all toggles and then turns the first on, so the first child window is opened again every
- * time.
+ * cycles all toggles and then turns one on: the tab asked for through SelectTab, else the tab shown
+ * last when rememberLastTab is set, else defaultTab, else the first. With nothing configured the
+ * first child window is opened again every time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         /// </summary>
         public List<UI_ChildWindow> childUI;
 
+        /// <summary>
+        /// 默认打开的界面序号
+        /// </summary>
+        public int defaultTab = 0;
+        /// <summary>
+        /// 再次打开时是否回到上次显示的界面
+        /// </summary>
+        public bool rememberLastTab = false;
+
+        /// <summary>
+        /// 最近显示的界面序号，从未显示过界面时为 -1
+        /// </summary>
+        public int CurrentTab { get; private set; } = -1;
+
+        // Tab asked for while the interface was closed, -1 when there is none.
+        private int requestedTab = -1;
+        // True from the end of an opening until the next closing.
+        private bool tabsShown = false;
+
         protected override void WhenOpenedWindow()
         {
             // The empty check keeps GetGrop, and the listeners it adds, from running twice once
@@ -44,17 +64,52 @@
             }
             if (allToggle != null && allToggle.Count > 0)
             {
+                // Chosen before the cycling below, which moves CurrentTab through the tabs.
+                int openingTab = PickOpeningTab();
                 for (int i = 0; i < allToggle.Count; i++)
                 {
                     // Cycling every toggle on and off fires each listener and clears any earlier
-                    // selection; with all toggles off, turning the first one on always raises its
+                    // selection; with all toggles off, turning the chosen one on always raises its
                     // change event.
                     allToggle[i].isOn = true;
                     allToggle[i].isOn = false;
                 }
-                allToggle[0].isOn = true;
+                allToggle[openingTab].isOn = true;
+                tabsShown = true;
             }
             Debug.Log("打开：" + nameof(UI_ProjectManagementInterface));
+        }
+
+        /// <summary>
+        /// 选出打开时要显示的界面序号
+        /// </summary>
+        /// <returns></returns>
+        private int PickOpeningTab()
+        {
+            // A request counts for one opening only, whether or not it can be met.
+            int requested = requestedTab;
+            requestedTab = -1;
+            if (IsUsableTab(requested))
+            {
+                return requested;
+            }
+            if (rememberLastTab && IsUsableTab(CurrentTab))
+            {
+                return CurrentTab;
+            }
+            // The first tab is the last resort.
+            return IsUsableTab(defaultTab) ? defaultTab : 0;
+        }
+
+        /// <summary>
+        /// 该序号是否同时有按钮和界面
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsUsableTab(int index)
+        {
+            // A toggle without a child window has nothing to show, so it cannot be chosen.
+            return index >= 0 && index < allToggle.Count && childUI?.Count > index;
         }
 
         /// <summary>
@@ -103,6 +158,8 @@
                 CloseInterFace();
                 if (childUI?.Count > i)
                 {
+                    // Recorded first, so that the child window can already read it while opening.
+                    CurrentTab = i;
                     childUI[i].gameObject.SetActive(true);
                     childUI[i].OpenWindow();
                 }
@@ -149,9 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// 切换到指定界面；尚未打开时，下次打开会直接显示该界面
+        /// </summary>
+        /// <param name="index">界面序号，无效的序号会被忽略</param>
+        public void SelectTab(int index)
+        {
+            if (!tabsShown)
+            {
+                // The lists may still be empty here, so the next opening checks the index. A
+                // negative index withdraws an earlier request.
+                requestedTab = index;
+                return;
+            }
+            if (index == CurrentTab || !IsUsableTab(index))
+            {
+                return;
+            }
+            // Without a toggle group a toggle used earlier can still be on; switching it off first
+            // makes sure that turning it on raises its change event.
+            allToggle[index].isOn = false;
+            allToggle[index].isOn = true;
+        }
+
         protected override void WhenClosedWindow()
         {
-
+            // CurrentTab is kept for the next opening.
+            tabsShown = false;
         }
 
         // Start is called before the first frame update
